Two export tests, the full tender package and the company template package, each carry their own copy of the check that a BOQ line's rate formula points at its item's breakdown cell. The copies differ only in the external-workbook prefix and can drift apart. State that rule once for both tests, with the same rows, the same expected formulas and no check weakened.

Both tests contain the same loop. It goes over rows 4, 5 and 6, picks the single breakdown cell whose SourceRow matches, takes the leading letters of OutputCell as the column and the rest as the row number, and compares the formula in column E with an absolute reference. The real differences are the workbook and sheet being read and the [1] in front of the target sheet, which the priced BOQ needs because it is a separate file. The string handling is already written slightly differently in each: one names the row part number, the other slices it inside the interpolated string. Anyone changing the link shape or the fixture's rows has to find and update both.

I move the whole loop into one static helper, AssertRatesLinked, rather than only the address splitting. Sharing just the split would leave the row list, the Single lookup and the formula comparison duplicated, and those are the rule being tested. The helper takes the opened workbook, the sheet name and a sequence of tuples holding row, sheet and cell. Each test projects its own breakdown cells into that shape, so the helper does not depend on the exporter's cell type. I am inferring that SourceRow is a plain int and OutputSheet a non-null string; the comparison and the interpolation fit that, but the build has to confirm it.

The prefix stays with the caller. The tender test passes "[1]" joined to the output sheet, and the company test passes the sheet name alone. A boolean for external links would hide that distinction behind a flag, while this way each test still states where its links go, and the comments explaining why stay beside the calls.

For row 4 with a target on sheet Cost at D12, the tender test today expects '[1]Cost'!$D$12 in E4. Under the helper the tuple is 4, [1]Cost, D12; the split gives D and 12, and the expected text is again '[1]Cost'!$D$12. The company test with the same target expects 'Cost'!$D$12 both before and after. A two-letter column such as AB7 still becomes $AB$7, since the letters are taken until the first non-letter.

Strictness has to survive the move. Single stays, so a source row with no breakdown cell, or with two, still fails the test rather than being skipped. The projection is lazy and is walked once per row, which is harmless for three rows. The null-forgiving reads of the cell and its formula also stay, so a missing rate link still throws. The helper sits directly above Boq because its three rows are that fixture's rows, and the comment inside Boq that speaks of later rate-link loops has to name the helper instead, as those loops no longer exist. No new test is needed: the two existing ones exercise the helper with and without the external prefix.

@@ -212,11 +212,28 @@
         Assert.False(book.HasPart("xl/calcChain.xml"));
     }
 
+    /// <summary>
+    /// Checks the rate cells E4 to E6 of a copied Boq sheet. Each must hold an absolute reference
+    /// to the single target with its source row. A target sheet in another workbook carries that
+    /// workbook's index, such as [1], in front of its name.
+    /// </summary>
+    static void AssertRatesLinked(QsWorkbookPackage book, string sheet, IEnumerable<(int Row, string Sheet, string Cell)> targets)
+    {
+        foreach (var row in new[] { 4, 5, 6 })
+        {
+            var target = targets.Single(link => link.Row == row);
+            // Splits an address such as D12 into column D and row 12, so the expected absolute
+            // reference $D$12 can be built.
+            string column = new(target.Cell.TakeWhile(char.IsLetter).ToArray()), number = target.Cell[column.Length..];
+            Assert.Equal($"'{target.Sheet}'!${column}${number}", Cell(book, sheet, "E" + row)!.Element(S + "f")!.Value);
+        }
+    }
+
     /// <summary>A small mechanical BOQ as a client issues it: a header row and three priced-to-be lines.</summary>
     string Boq(string directory)
     {
         // The header is on row 3, followed by three lines on rows 4 to 6, each with a zero rate
-        // and a D*E amount. The later rate-link loops check exactly these three rows.
+        // and a D*E amount. AssertRatesLinked checks exactly these three rows.
         Directory.CreateDirectory(directory);
         return Workbook(Path.Combine(directory, "Mechanical BOQ.xlsx"),
         [
@@ -316,16 +333,9 @@
         // Each priced BOQ rate cell points at the breakdown cell that holds its item's final rate.
         var breakdownCells = result.OutputCells[Path.GetRelativePath(result.PackageFolder, result.BreakdownWorkbook)];
         using var priced = QsWorkbookPackage.Open(Path.Combine(result.PackageFolder, "06 - Priced BOQs", "Mechanical BOQ.xlsx"));
-        foreach (var row in new[] { 4, 5, 6 })
-        {
-            var target = breakdownCells.Single(cell => cell.SourceRow == row);
-            // Splits an address such as D12 into column D and row 12, so the expected absolute
-            // reference $D$12 can be built.
-            string column = new(target.OutputCell.TakeWhile(char.IsLetter).ToArray()), number = target.OutputCell[column.Length..];
-            // The [1] prefix is an external-workbook index, because the priced BOQ is a separate
-            // file from the breakdown it points at.
-            Assert.Equal($"'[1]{target.OutputSheet}'!${column}${number}", Cell(priced, "Mechanical BOQ", "E" + row)!.Element(S + "f")!.Value);
-        }
+        // The [1] prefix is an external-workbook index, because the priced BOQ is a separate
+        // file from the breakdown it points at.
+        AssertRatesLinked(priced, "Mechanical BOQ", breakdownCells.Select(cell => (cell.SourceRow, $"[1]{cell.OutputSheet}", cell.OutputCell)));
         // The commit marker set on the state is found in the package's evidence file, and one file
         // lands in the evidence root.
         Assert.Contains("local-commit-1", File.ReadAllText(Path.Combine(result.PackageFolder, ExportCommitEvidence.FileName)));
@@ -366,13 +376,8 @@
         // The copied tab is named BOQ followed by the source file name; the Where filter ignores
         // any other sheets the exporter adds.
         Assert.Equal(["Mechanical Works", "BOQ Mechanical BOQ"], book.Sheets.Select(sheet => sheet.Name).Where(name => name is "Mechanical Works" or "BOQ Mechanical BOQ"));
-        foreach (var row in new[] { 4, 5, 6 })
-        {
-            var target = rates.Single(cell => cell.SourceRow == row);
-            string column = new(target.OutputCell.TakeWhile(char.IsLetter).ToArray());
-            // No [1] prefix here, because the links stay inside the breakdown workbook itself.
-            Assert.Equal($"'{target.OutputSheet}'!${column}${target.OutputCell[column.Length..]}", Cell(book, "BOQ Mechanical BOQ", "E" + row)!.Element(S + "f")!.Value);
-        }
+        // No [1] prefix here, because the links stay inside the breakdown workbook itself.
+        AssertRatesLinked(book, "BOQ Mechanical BOQ", rates.Select(cell => (cell.SourceRow, cell.OutputSheet, cell.OutputCell)));
     }
 
     [Fact]
